Viewers are told that the font they are painted with is for writing text, but that font is dropped before any viewer can use it. A viewer that wants a caption in its cell or control must invent its own font and work out the layout itself. Let a viewer supply text that is written over its drawing in the font of the cell or control, kept inside the bounds and shortened when too long. The viewer should be able to choose horizontal placement and colour, but selected or forced colours must still win. Viewers without text must look exactly as they do now.

The public Paint takes a Font as its last argument, and its comment says the font is for viewers that write text. The body then calls the abstract Paint with the data, graphics, bounds, two colours and the selected flag, and the font goes nowhere. The abstract Paint has no Font parameter, so an override has no way to reach it. The promise in the comment is false, and that is the whole cause of the gap.

The callers already do their part. DataNodeCell passes cellStyle.Font on both its selected and its unselected path, and SimpleDataNodeControl passes its own Font. The information arrives at this class and stops here, so the remedy belongs here too, and neither caller has to change.

The most direct idea is to add a Font to the abstract Paint. That breaks DataNodeTriangleViewer, which overrides the six-parameter form, and any other viewer would need the same treatment for a font it may never use. A protected overload with a Font at the end is not possible either: it would have exactly the same parameter types as the public Paint, and C# does not allow two such methods in one class.

Making the public Paint virtual would compile, but each text viewer would then have to repeat the order of drawing, the rule about selected colours and the string layout. I prefer to keep that method as the fixed sequence: it paints the picture first, then asks the viewer for its text and writes it on top. A viewer only answers questions about its data. By default the text is null, so a viewer that knows nothing about this gets the same single call to the abstract Paint and nothing after it.

Colour needs care. The abstract method receives the flag as alwaysUseTheseColors, and the comment says that with selected or forced colours the given ones win over those in the data. Text must obey the same rule, and I do not want every viewer to remember it. So the base class asks for a text colour only when selected is false, and uses foreColor directly when it is true. Say foreColor is black and a viewer picks red from its data. Unselected, the caption is red. When DataNodeCell paints the selected state with SystemColors.HighlightText, the caption is HighlightText, and the viewer is not even asked.

A viewer picking a text colour has one value to examine, while MergeColors only handles a foreground and background pair. I split the single-colour rule out as MergeColor and let MergeColors use it for both. The results are unchanged: with Color.Red as the foreground value and null as the background value, the foreground becomes red and the background stays as given, before and after. An object that is not a Color still leaves the given colour alone.

For the writing itself I use Graphics.DrawString with a StringFormat, since the class already draws through Graphics and needs nothing beyond System.Drawing. The text renderer from Windows Forms might match neighbouring grid cells a little more closely, but it would bring a new dependency into this class and ignores some graphics transformations by default. The choice sits in one helper, so it can be revisited without touching any viewer.

The format turns wrapping off, centres the text vertically and trims with an ellipsis at a character. A long caption in a narrow cell therefore ends in an ellipsis and does not spill into the next column. No-wrap does not remove line breaks that are in the string: a caption containing one still takes two lines, and what does not fit the height is clipped by the layout rectangle. That seems right for a viewer that deliberately supplies such text. Horizontal placement is a StringAlignment that defaults to Near, which suits ordinary captions, and a numeric viewer can answer Far.

One edge case would be easy to miss. GDI+ reads a layout rectangle with zero width or height as having no limit in that direction. A column squeezed to nothing, for instance bounds of 0 by 20, would then get its full caption written across its neighbours. The helper returns early when either dimension is zero or less. The check belongs to the text alone; the abstract Paint is still called for such bounds, as it is today.

The brush and the format are created per call and disposed in using statements, since both hold GDI+ handles and painting happens often. The font belongs to the caller and must not be disposed here. An empty string is treated like null, so no drawing objects are created for cells without a caption. I leave a null font alone: DrawString throws for it, and that can only happen once a viewer really supplies text.

The text that is shown is deliberately separate from GetForCopy. That method returns what goes on the clipboard, and a viewer may well copy more detail than it displays, or copy numbers while it shows only a picture. Reusing it as the caption would also put text over every existing viewer that returns something for copying, DataNodeTriangleViewer probably among them, and that would break the requirement that they look the same. The comments need to follow: the abstract Paint should say that text comes afterwards, and the font sentence should describe what now happens.

A test can paint into a Bitmap with a small viewer whose drawing is empty. With null text the bitmap should stay untouched; with a caption some pixels should change, and none outside the bounds even when the caption is long. Bounds of zero width should leave the bitmap blank. A viewer that answers red should give red text when selected is false and the given colour when it is true, and a larger font should give visibly taller text, which pins down that the caller's font is the one in use.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Draws a list of data node values into a rectangle (a grid cell or a SimpleDataNodeControl).
     /// GetData turns the viewer's factories into live values for one row's replacements.
+    /// A viewer that overrides GetText also gets that text written over its drawing, in the font
+    /// of the cell or control.
     /// </summary>
     public abstract class DataNodeViewer
     {
@@ -21,15 +23,49 @@
         /// </summary>
         public abstract string GetForCopy(DataNodeList data);
 
+        /// <summary>
+        /// Draws the picture. The text from GetText is written over it afterwards.
+        /// </summary>
         protected abstract void Paint(DataNodeList data, Graphics graphics, Rectangle bounds, Color ForeColor, Color BackColor, bool alwaysUseTheseColors);
 
         /// <summary>
+        /// The text to write over the picture; null or empty writes none. This is what is shown,
+        /// GetForCopy is what is copied.
+        /// </summary>
+        protected virtual string GetText(DataNodeList data)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The colour of the text. Only asked when the data may choose its colours, so not when
+        /// selected or with forced colours.
+        /// </summary>
+        protected virtual Color GetTextColor(DataNodeList data, Color foreColor)
+        {
+            return foreColor;
+        }
+
+        /// <summary>
+        /// Where the text stands across the width.
+        /// </summary>
+        protected virtual StringAlignment TextAlignment
+        {
+            get { return StringAlignment.Near; }
+        }
+
+        /// <summary>
         /// Draws the data. With selected (or forced colours) the given colours win over the colours
-        /// in the data. The font is for viewers that write text.
+        /// in the data. The viewer's text, if it has any, goes on top in the given font.
         /// </summary>
         public void Paint(DataNodeList data, Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, bool selected, Font font)
         {
             Paint(data, graphics, bounds, foreColor, backColor, selected);
+            string text = GetText(data);
+            if (string.IsNullOrEmpty(text))
+                return;
+            Color textColor = selected ? foreColor : GetTextColor(data, foreColor);
+            DrawText(graphics, bounds, text, font, textColor, TextAlignment);
         }
 
         /// <summary>
@@ -37,10 +73,18 @@
         /// </summary>
         protected static void MergeColors(ref Color foreColor, ref Color backColor, object foreValue, object backValue)
         {
-            if (foreValue is Color)
-                foreColor = (Color)foreValue;
-            if (backValue is Color)
-                backColor = (Color)backValue;
+            foreColor = MergeColor(foreColor, foreValue);
+            backColor = MergeColor(backColor, backValue);
+        }
+
+        /// <summary>
+        /// The value if it is a colour, otherwise the given colour.
+        /// </summary>
+        protected static Color MergeColor(Color color, object value)
+        {
+            if (value is Color)
+                return (Color)value;
+            return color;
         }
 
         /// <summary>
@@ -50,6 +94,25 @@
         {
             foreground = GuiDataNode.GetFactory(foreground);
             background = GuiDataNode.GetFactory(background);
+        }
+
+        /// <summary>
+        /// Writes text inside the bounds, centred in the height and without wrapping. Text too long
+        /// for the width ends in an ellipsis.
+        /// </summary>
+        protected static void DrawText(Graphics graphics, Rectangle bounds, string text, Font font, Color color, StringAlignment alignment)
+        {
+            // GDI+ takes a zero width or height as no limit at all.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(color))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
         }
 
         /// <summary>
